Hints in the mask level can miss a switch the player could solve right now. When several switches are usable, the search picks one at random and tests only that one. If no drag handle fits it, every other switch is ignored and the hint falls through to a modal trigger or something less useful, so the same page gives good or poor hints by luck. A hint should consider every usable switch and choose randomly among those that an available handle can satisfy. The order of the search stages and the anchor on a matching handle should stay as they are.

The part of FindTarget that deals with switches starts well. It gathers the switches under root into aSwitchEntities and goes on only when that list is not empty. Then it draws a single index2 with RandomUtil.NextIntBetween, takes exhausted5 from that position and never looks at the rest of the list. Everything after that point is about whether this one switch can be satisfied.

The satisfaction test itself is sound. It walks the switch's case table in order, and for each case it searches under root for a DragHandle that is unlocked, visible in the world and enabled, and whose key or target name equals the case label. The first case with such a handle is kept in aCase. If no case has one, aCase stays null, the whole block is skipped, and the search moves on to the modal triggers.

So the fault lies in the order of two steps: the random choice comes before the test, when it should come after. A draw among untested switches may land on one that cannot be solved, and that is treated as if no switch could be solved. For a player this is the worst moment to be unlucky, because the hint that would have joined a handle to its switch is replaced by something from a later stage.

Take two usable switches, the first with one case labelled "key" and the second with one case labelled "lamp", and one usable handle whose key is "lamp". Today index2 is 0 or 1. With 1, the second switch becomes the target and the handle's position becomes the anchor. With 0, the only case tested is "key", nothing matches, aCase is null, and the hint leaves the switch stage although a solvable pair is on the page.

With the order reversed, the same page always gives the same answer. The first switch produces no match and is left out, the second produces one, and the draw runs over a list of one entry, between 0 and 0. The target is the second switch and the anchor is the lamp handle's GetWorldFacing, whichever position the switches hold in the list.

A smaller remedy would be to keep the present code and retry with another random switch whenever aCase ends up null. I do not like it. It needs bookkeeping for switches already tried, and it would wrap another loop around a block that already holds a hand-written enumerator, a try and finally, and two helper objects, one pointing at the other. Starting at a random index and taking the first solvable switch from there is shorter, but it favours a solvable switch that follows a run of unsolvable ones. Collecting all solvable switches first and drawing once keeps the choice even among them, as far as NextIntBetween itself is even.

That leads me to rewrite the stage instead of patching it. The usable handles are the same for every switch, so I gather them once into aDragEntities through a collect method on EntityCollector, next to the existing ones. FindSolvableSwitches then takes the switches and the handles and returns one CaseMatcher per switch that can be solved, holding the switch, the case and the handles that fit it. FindTarget only has to draw from that list.

The new collect method must not be confused with CollectDraggable. That one begins with a test for locked or visible, so it lets through handles that the switch stage refuses today. Reusing it would make a locked handle count as a way to solve a switch, which would be a change nobody wants. CollectUsableDrag therefore carries the strict test that CaseMatcher and ItemMatcher both spell out at present, and CaseMatcher keeps only the label comparison.

Once the handles are filtered up front, ItemMatcher has no job left. It exists to feed one shared predicate whose anItem field changes on every pass, and its test repeats what CollectMatchingDrag checks. A plain foreach over GetCaseTable with an explicit ConditionCase element does the same cast as the present loop and disposes the enumerator in the same circumstances, so the try and finally go as well, and with them the need for the System.Collections import.

The rule about cases needs care. Today the first case in table order that any handle answers wins, even if a later case would have more handles. I keep that by leaving the inner loop as soon as a case has a match. Suppose a switch has cases "rope" and "key", and the page holds one handle for "rope" and two for "key". The present lines keep "rope" and anchor on its single handle, and the new ones do exactly that. It also means a switch enters the list at most once, so one with many satisfiable cases is not drawn more often than the others.

When only one usable switch is present, or when every usable switch is solvable, the choice is what it was: one even draw over the switches, then one over the handles of the kept case. The difference shows only on pages that mix solvable and unsolvable switches. When none is solvable the list is empty and the search goes on to the modal triggers as before, with theHintAnchors untouched. A page with switches but no usable handles reaches the same end, because every match list is empty.

One small difference remains at the edge. The present code looks for a match with FindDescendantMatching and then gathers handles with ForEachNodePreorder, and it returns true even if the second walk finds nothing. I use the preorder walk for both purposes, so a solvable switch always comes with at least one handle and always yields an anchor. The two walks probably cover the same nodes. The only doubt is whether one of them includes root itself, which would matter only if root were a drag handle, and that is worth a quick check.

The reach of this is narrow. FindTarget keeps its signature, and CaseMatcher and ItemMatcher are private nested classes, so nothing outside the class can depend on them. The scripted actions that use this level call ApplyStoredSettings and SpawnByName, and neither takes part in the switch search. Whatever consumes the target and the anchor list probably needs no change either, since it still receives a switch together with one position.

A test should build a page with no clickable mask, two usable switches and a handle that fits only one of them, then ask for a hint many times and expect the fitting switch each time, with that handle's position as the anchor. A second case should make the only fitting handle locked and expect the switch stage to yield nothing. A third should give one switch two satisfiable cases and pin that the anchor belongs to the first. A last one with two solvable switches should accept either, so that the random choice is not frozen by accident.

@@ -5,10 +5,10 @@
  * EntityPool, linking each icon and mask through their tags and re-enabling the mask. A click on a
  * mask starts an effect toward its icon; when that finishes, a second effect ends in OnPlaced,
  * which removes the icon, refills the pool and, once nothing is left, opens the completion form
- * whose closing loads another scene. TryUseHint and FindTarget choose a hint target.
+ * whose closing loads another scene. TryUseHint and FindTarget choose a hint target, and
+ * FindTarget offers a switch only when a usable drag handle answers one of its cases.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using App.Cases;
 using App.Drawing;
@@ -685,7 +685,7 @@
         }
     }
 
-    /// <summary>查找提示目标：依次查找可点击实体、可满足条件的开关、触发物体、可拖拽物体</summary>
+    /// <summary>查找提示目标：依次查找可点击实体、可满足条件的开关（检查全部可用开关）、触发物体、可拖拽物体</summary>
     /// <param name="root">查找的根实体</param>
     /// <param name="target">找到的目标实体</param>
     /// <param name="theHintAnchors">提示锚点</param>
@@ -720,72 +720,20 @@
         root.ForEachNodePreorder<DragSwitch>(exhausted.CollectSwitch);
         if (exhausted.aSwitchEntities.Count != 0)
         {
-            Action<DragHandle> exhausted3 = null;
-            CaseMatcher exhausted4 = new CaseMatcher
-            {
-                Collector = exhausted
-            };
-            // Stage two takes one random usable switch and tries its cases in order, keeping the
-            // first case that some usable drag handle under root matches by key or target name.
-            int index2 = RandomUtil.NextIntBetween(0, exhausted.aSwitchEntities.Count - 1);
-            DragSwitch exhausted5 = exhausted.aSwitchEntities[index2];
-            exhausted4.aCase = null;
-            IEnumerator enumerator = exhausted5.GetCaseTable().GetEnumerator();
-            try
-            {
-                Predicate<DragHandle> predicate = null;
-                ItemMatcher exhausted6 = new ItemMatcher
-                {
-                    Parent = exhausted4,
-                    Collector = exhausted
-                };
-                while (enumerator.MoveNext())
-                {
-                    exhausted6.anItem = (ConditionCase)enumerator.Current;
-                    SceneObject theRootWindow = root;
-                    if (predicate == null)
-                    {
-                        // The predicate is made once but reads exhausted6.anItem when called, so
-                        // updating that field each pass makes the same delegate test the current
-                        // case.
-                        predicate = exhausted6.Matches;
-                    }
-                    DragHandle exhausted7 = theRootWindow.FindDescendantMatching(predicate);
-                    if (exhausted7 != null)
-                    {
-                        exhausted4.aCase = exhausted6.anItem;
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                // The enumerator is disposed when it supports IDisposable, as foreach would do.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            // With a matching case, the switch becomes the target and true is returned even if no
-            // anchor handle is found; without one, the search moves on to the next stage.
-            if (exhausted4.aCase != null)
-            {
-                target = exhausted5;
-                exhausted.aDragEntities = [];
-                SceneObject rootNode = root;
-                if (exhausted3 == null)
-                {
-                    exhausted3 = exhausted4.CollectMatchingDrag;
-                }
-                rootNode.ForEachNodePreorder(exhausted3);
-                if (exhausted.aDragEntities.Count > 0)
-                {
-                    DragHandle exhausted8 = exhausted.aDragEntities[RandomUtil.NextIntBetween(0, exhausted.aDragEntities.Count - 1)];
-                    // The anchor is the position of one random handle matching the kept case,
-                    // which TryUseHint passes first to the arrow item.
-                    theHintAnchors.Add(exhausted8.GetWorldFacing());
-                }
+            // Stage two tests every usable switch against the usable drag handles under root, then
+            // picks at random among the switches that some handle can satisfy; when there are none,
+            // the search moves on to the next stage.
+            exhausted.aDragEntities = [];
+            root.ForEachNodePreorder<DragHandle>(exhausted.CollectUsableDrag);
+            List<CaseMatcher> exhausted3 = FindSolvableSwitches(exhausted.aSwitchEntities, exhausted.aDragEntities);
+            if (exhausted3.Count != 0)
+            {
+                CaseMatcher exhausted4 = exhausted3[RandomUtil.NextIntBetween(0, exhausted3.Count - 1)];
+                target = exhausted4.aSwitch;
+                // The anchor is the position of one random handle matching the kept case,
+                // which TryUseHint passes first to the arrow item.
+                DragHandle exhausted5 = exhausted4.aDragEntities[RandomUtil.NextIntBetween(0, exhausted4.aDragEntities.Count - 1)];
+                theHintAnchors.Add(exhausted5.GetWorldFacing());
                 return true;
             }
         }
@@ -829,6 +777,35 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>查找所有能由现有拖拽物体满足的开关</summary>
+    /// <param name="switches">可用的开关</param>
+    /// <param name="handles">可用的拖拽物体</param>
+    /// <returns>每个可满足的开关对应一项，没有时为空列表</returns>
+    private static List<CaseMatcher> FindSolvableSwitches(List<DragSwitch> switches, List<DragHandle> handles)
+    {
+        List<CaseMatcher> solvable = [];
+        foreach (DragSwitch theSwitch in switches)
+        {
+            // Cases are tried in table order and only the first one that a handle answers is kept,
+            // so a switch is listed at most once however many of its cases could be met.
+            foreach (ConditionCase theCase in theSwitch.GetCaseTable())
+            {
+                CaseMatcher matcher = new CaseMatcher
+                {
+                    aSwitch = theSwitch,
+                    aCase = theCase
+                };
+                matcher.aDragEntities = handles.FindAll(matcher.Matches);
+                if (matcher.aDragEntities.Count != 0)
+                {
+                    solvable.Add(matcher);
+                    break;
+                }
+            }
+        }
+        return solvable;
     }
 
     /// <summary>
@@ -888,8 +865,8 @@
 
         public void CollectClickable(CollisionMask theEntity)
         {
-            // A mask counts only when unlocked, visible in the world and enabled; CollectSwitch
-            // and CollectModalTrigger use the same test.
+            // A mask counts only when unlocked, visible in the world and enabled; CollectSwitch,
+            // CollectModalTrigger and CollectUsableDrag use the same test.
             if (!theEntity.GetLockedOverride() && theEntity.WorldVisible && theEntity.GetEnabledOverride())
             {
                 aHoEntities.Add(theEntity);
@@ -912,6 +889,18 @@
             }
         }
 
+        /// <summary>
+        /// Collects the handles that can answer a switch; CollectDraggable is wider and also lets
+        /// locked handles through.
+        /// </summary>
+        public void CollectUsableDrag(DragHandle theEntity)
+        {
+            if (!theEntity.GetLockedOverride() && theEntity.WorldVisible && theEntity.GetEnabledOverride())
+            {
+                aDragEntities.Add(theEntity);
+            }
+        }
+
         public void CollectDraggable(DragHandle theEntity)
         {
             if (theEntity.GetLockedOverride() || theEntity.WorldVisible)
@@ -935,42 +924,24 @@
         }
     }
 
-    /// <summary>收集与开关条件相符的拖拽物体</summary>
+    /// <summary>可满足的开关、其条件以及与条件相符的拖拽物体</summary>
     private sealed class CaseMatcher
     {
-        public EntityCollector Collector;
+        public DragSwitch aSwitch;
         public ConditionCase aCase;
-
         /// <summary>
-        /// Collects usable handles whose target name or key equals the label of aCase, which must
-        /// be set before this runs.
+        /// The usable handles that answer aCase; never empty in a matcher that
+        /// FindSolvableSwitches returns.
         /// </summary>
-        public void CollectMatchingDrag(DragHandle theEntity)
-        {
-            if (!theEntity.GetLockedOverride() && theEntity.WorldVisible && theEntity.GetEnabledOverride())
-            {
-                if (theEntity.GetTargetName() == aCase.GetLabel() || theEntity.GetKey() == aCase.GetLabel())
-                {
-                    Collector.aDragEntities.Add(theEntity);
-                }
-            }
-        }
-    }
-
-    /// <summary>判断拖拽物体是否满足开关条件</summary>
-    private sealed class ItemMatcher
-    {
-        public CaseMatcher Parent;
-        public EntityCollector Collector;
-        public ConditionCase anItem;
+        public List<DragHandle> aDragEntities;
 
         /// <summary>
-        /// True for a usable handle whose key or target name equals the label of the case currently
-        /// held in anItem.
+        /// True when the target name or key of the handle equals the label of aCase, which must be
+        /// set before this runs; whether the handle is usable is decided by CollectUsableDrag.
         /// </summary>
         public bool Matches(DragHandle theEntity)
         {
-            return !theEntity.GetLockedOverride() && theEntity.WorldVisible && theEntity.GetEnabledOverride() && (theEntity.GetKey() == anItem.GetLabel() || theEntity.GetTargetName() == anItem.GetLabel());
+            return theEntity.GetTargetName() == aCase.GetLabel() || theEntity.GetKey() == aCase.GetLabel();
         }
     }
 }
